A sheet records two reference hexes, the hex height, the bitmap sizes and the sheet offsets, yet the base class never uses any of them. CalcRelativeCoordForHex and CalcWorldCoordFromBitmapCoord return zeros for every input. Any sheet without its own overrides therefore puts every hex and every bitmap point at the origin.

The base class should work out hex centres and bitmap-to-world positions from the reference measurements the sheet already holds. Sheets without a hex height should keep today's zeros, and sheets that override these methods should be unaffected.

HexMap holds everything a default hex geometry needs. There are two reference hexes, A and B, each with a column, a row, a position relative to the sheet (refHexAXOffset and refHexAYOffset, and the same for B) and a centre in original-bitmap pixels. There is the hex height in sheet units and in original pixels. There are the original and current bitmap sizes, and the sheet offsets mapXOffset and mapZOffset. Even so, the two virtual coordinate methods only set their outputs to 0.0f and return false. Every subclass has to supply the arithmetic itself, and a sheet that sets the fields but does not override gets the origin for every hex and every bitmap point.

Some sheets do override. CCSouthHexMap and KHexMap replace CalcRelativeCoordForHex, and line-of-sight code probably reaches CalcWorldCoordFromBitmapCoord through whatever sheet it holds. A better base implementation leaves the overriding sheets alone and gives real values to the rest. That is why I want to fill in the defaults instead of adding a new method that the overrides would bypass.

The first decision is what switches the default geometry on. refHexHeight defaults to 0.0f, and a hex of zero height cannot describe a grid, so refHexHeight > 0.0f is the natural gate. When it is zero, both methods keep writing zeros and returning false, exactly as they do now. Every sheet that never filled in the reference data therefore sees no change. The bitmap conversion also divides by refHexHeightPixelsOriginal, so it additionally requires that value to be above zero.

For hex centres I model flat-topped hexes standing in columns, with alternate columns moved half a hex along the row direction. Three quantities follow from the references.

The column step is the X distance between neighbouring columns. When B's column differs from A's, it is (refHexBXOffset − refHexAXOffset) / (refHexBColumn − refHexAColumn). Otherwise I fall back to the flat-top spacing refHexHeight * sqrt(3) / 2.

The row step has magnitude refHexHeight. Its sign is taken from B when the rows differ. When they are equal it points towards increasing Y.

The column shift is +0.5 or −0.5 of a row step. It is read from B when B's column has the other parity from A's, and it defaults to +0.5 otherwise.

The sign of the row step is safe to read from B even when B sits in a shifted column. The difference (BY − AY) equals rowStep times (row difference + shift), and with at least one row between them the half-row shift cannot flip the sign of that ratio. Once the row step is known, the shift is whatever remains of (BY − AY) / rowStep after the row difference is subtracted. I snap it to ±0.5 so that small measuring errors in the reference offsets cannot distort the grid.

A hex at column c and row r then sits at X = refHexAXOffset + (c − refHexAColumn) * columnStep. Its Y is refHexAYOffset + (r − refHexARow) * rowStep, plus shift * rowStep when c − refHexAColumn is odd. In C#, % on a negative difference gives −1 rather than 1, so I test for "!= 0" and not "== 1". Columns to the left of A are then treated the same as columns to the right. By construction B lands on its own measured X whenever its column differs from A's, and its Y is exact up to the snapped shift.

For the bitmap conversion, I read the coordinates passed in as belonging to the current bitmap, mapPixelsX by mapPixelsY. When both a current and an original size are set on an axis, I scale the coordinate to the original bitmap, because the reference pixel positions are all named as measured on the original. If either size is zero, the coordinate is used as it stands, which is what a sheet with only one bitmap would want. The world distance per pixel on each axis comes from A and B when their pixel positions differ on that axis. When they coincide, it falls back to refHexHeight / refHexHeightPixelsOriginal.

A two-point scale carries the sign of the axis automatically, so a bitmap whose Y runs opposite to the sheet's Y is handled without any special case. The fallback cannot know the orientation and assumes the same direction. The result is measured from A's position, and then mapXOffset and mapZOffset are added. "World" in the method name suggests the sheet's placement belongs in it, while "relative" in the other method suggests it does not.

I could have put each formula inline in the two methods. Instead I give the column step, the row step, the column shift and the per-pixel scale small protected helpers of their own, each with a comment stating its fallback. Both public methods read more clearly that way. An overriding sheet that gets only part of its geometry right can also reuse a piece rather than copy it. The helpers are new names only, so nothing callers use today changes. Callers such as MultiSheetHexMap and the line-of-sight segment code keep the same signatures and the same bool result, which stays false in every case.

Here is a worked example. Take refHexHeight = 1 and refHexHeightPixelsOriginal = 100. A is column 1, row 1, at (0, 0) with pixels (100, 100). B is column 3, row 1, at (1.732, 0) with pixels (273.2, 100). Leave the bitmap sizes and the map offsets at zero.

Today, hex (2, 1) gives (0, 0). With the new lines, the column step is 1.732 / 2 = 0.866. The row step is +1 because the rows are equal. The column difference of 1 is odd, and the shift defaults to +0.5 because A and B share column parity. So hex (2, 1) gives (0.866, 0.5), and hex (1, 3) gives (0, 2).

For the bitmap point (186.6, 150), today's answer is (0, 0). With the new lines, the X scale from the references is 1.732 / 173.2 = 0.01. A and B share a pixel Y, so the Y scale falls back to 1 / 100 = 0.01. The world point is therefore (0.866, 0.5), the centre of hex (2, 1), which shows that the two methods agree with each other.

There are edge cases to note. A and B may be the same hex. In that case every term uses its fallback, and a sheet with only A and a height still gets a regular grid around A. If A and B sit in columns of the other parity but on the same row, the row step stays positive and the shift takes the sign of BY − AY. This is the one combination where the direction of the rows cannot be told apart from the direction of the shift.

The header comment currently says the virtual methods only return zeros, and that geometry has to come from an override. That is no longer true, so I rewrite it to say that the coordinate methods compute from the references once the height is set. The reference and bitmap-size fields also get comments saying what each one contributes and which value switches the defaults off.

A test should pin down the following. With refHexHeight at zero, both methods still write zeros. The worked example above gives exactly (0.866, 0.5) for hex (2, 1) and for bitmap point (186.6, 150). B itself maps back to its own offsets. A hex in a column left of A with an odd difference is shifted the same way as one to the right. A bitmap coordinate in a half-size current bitmap (mapPixelsX at half of mapPixelsXOriginal) lands on the same world point as the doubled coordinate with no sizes set.

@@ -2,8 +2,10 @@
  * Holds one map sheet: an id, column and row bounds, reference-hex and pixel measurements, and a
  * list of HexLocation objects. MakeHex fills that list, and RemoveHex and GetHexFaceInterface
  * search it by column and row. Methods report failure through a bool, where false means no error.
- * The virtual methods here only return false, and set any output coordinates to zero, so real
- * geometry, 3D building, adjacency, ridges or steep faces have to come from an override.
+ * The coordinate methods work out hex positions and bitmap-to-world positions from reference
+ * hexes A and B and the hex height once refHexHeight is set; until then they set their outputs
+ * to zero. The other virtual methods only return false, so 3D building, adjacency, ridges or
+ * steep faces have to come from an override. Every method here returns false in all cases.
  * MultiSheetHexMap keeps several sheets and picks between them by id.
  */
 using System.Collections;
@@ -25,6 +27,11 @@
     public int firstRow        =  0;
     public int maxRow          =  0;
 
+    /// <summary>
+    /// Reference hex A: its column and row, its position relative to the sheet (X across the
+    /// columns, Y along the rows) and its centre in pixels of the original bitmap. It is the
+    /// origin of the default geometry.
+    /// </summary>
     public int refHexAColumn   = 0;
     public int refHexARow      = 0;
     public float refHexAXOffset = 0.0f;
@@ -32,6 +39,11 @@
     public float refHexAXPixelsOffsetOriginal = 0.0f;
     public float refHexAYPixelsOffsetOriginal = 0.0f;
 
+    /// <summary>
+    /// Reference hex B, measured like A. A different column from A gives the column spacing, a
+    /// different row gives the direction of the rows, a column of the other parity gives the side
+    /// that alternate columns are shifted to, and a different pixel position gives the bitmap scale.
+    /// </summary>
     public int refHexBColumn   = 0;
     public int refHexBRow      = 0;
     public float refHexBXOffset = 0.0f;
@@ -39,9 +51,19 @@
     public float refHexBXPixelsOffsetOriginal = 0.0f;
     public float refHexBYPixelsOffsetOriginal = 0.0f;
 
+    /// <summary>
+    /// Height of one hex, flat side to flat side, relative to the sheet and in original bitmap
+    /// pixels. Zero switches the default geometry off; the pixel height gives the bitmap scale on
+    /// an axis where A and B share a pixel position.
+    /// </summary>
     public float refHexHeight           = 0.0f;
     public float refHexHeightPixelsOriginal = 0.0f;
 
+    /// <summary>
+    /// Size of the original bitmap the reference pixels were measured on, and of the bitmap that
+    /// bitmap coordinates are given in; when both sizes of an axis are set, bitmap coordinates are
+    /// scaled to the original before use.
+    /// </summary>
     public int mapPixelsXOriginal = 0;
     public int mapPixelsYOriginal = 0;
     public int mapPixelsX         = 0;
@@ -134,24 +156,78 @@
         return IsError;
     }
 
+    /// <summary>
+    /// Centre of a hex relative to the sheet, counted in column and row steps from reference hex
+    /// A, with columns of the other parity from A moved half a row step; zero while refHexHeight
+    /// is not set.
+    /// </summary>
     public virtual bool CalcRelativeCoordForHex(int column, int row,
         ref float coordX, ref float coordY)
     {
         bool IsError = false;
 
-        coordX = 0.0f;
-        coordY = 0.0f;
-
-        return IsError;
-    }
-
+        if (refHexHeight > 0.0f)
+        {
+            float columnStep = CalcColumnStep();
+            float rowStep = CalcRowStep();
+            int columnDiff = column - refHexAColumn;
+
+            coordX = refHexAXOffset + columnDiff * columnStep;
+            coordY = refHexAYOffset + (row - refHexARow) * rowStep;
+
+            if (columnDiff % 2 != 0)
+            {
+                coordY += CalcColumnShift(rowStep) * rowStep;
+            }
+        }
+        else
+        {
+            coordX = 0.0f;
+            coordY = 0.0f;
+        }
+
+        return IsError;
+    }
+
+    /// <summary>
+    /// World position of a point of the bitmap: scaled to the original bitmap, measured from
+    /// reference hex A's pixels and moved by mapXOffset and mapZOffset; zero while refHexHeight
+    /// or refHexHeightPixelsOriginal is not set.
+    /// </summary>
     public virtual bool CalcWorldCoordFromBitmapCoord(float bitmapCoordX, float bitmapCoordY,
         ref float worldCoordX, ref float worldCoordY)
     {
         bool IsError = false;
 
-        worldCoordX = 0.0f;
-        worldCoordY = 0.0f;
+        if (refHexHeight > 0.0f && refHexHeightPixelsOriginal > 0.0f)
+        {
+            float originalX = bitmapCoordX;
+            float originalY = bitmapCoordY;
+
+            if (mapPixelsX > 0 && mapPixelsXOriginal > 0)
+            {
+                originalX = bitmapCoordX * mapPixelsXOriginal / mapPixelsX;
+            }
+
+            if (mapPixelsY > 0 && mapPixelsYOriginal > 0)
+            {
+                originalY = bitmapCoordY * mapPixelsYOriginal / mapPixelsY;
+            }
+
+            worldCoordX = mapXOffset + refHexAXOffset +
+                (originalX - refHexAXPixelsOffsetOriginal) * CalcWorldPerPixel(
+                    refHexAXOffset, refHexBXOffset,
+                    refHexAXPixelsOffsetOriginal, refHexBXPixelsOffsetOriginal);
+            worldCoordY = mapZOffset + refHexAYOffset +
+                (originalY - refHexAYPixelsOffsetOriginal) * CalcWorldPerPixel(
+                    refHexAYOffset, refHexBYOffset,
+                    refHexAYPixelsOffsetOriginal, refHexBYPixelsOffsetOriginal);
+        }
+        else
+        {
+            worldCoordX = 0.0f;
+            worldCoordY = 0.0f;
+        }
 
         return IsError;
     }
@@ -186,4 +262,76 @@
 
         return IsError;
     }
+
+    /// <summary>
+    /// Distance along X from one column to the next: taken from A and B when their columns
+    /// differ, otherwise the flat-topped spacing refHexHeight * sqrt(3) / 2.
+    /// </summary>
+    protected float CalcColumnStep()
+    {
+        float columnStep = refHexHeight * Mathf.Sqrt(3.0f) / 2.0f;
+
+        if (refHexBColumn != refHexAColumn)
+        {
+            columnStep = (refHexBXOffset - refHexAXOffset) /
+                (refHexBColumn - refHexAColumn);
+        }
+
+        return columnStep;
+    }
+
+    /// <summary>
+    /// Distance along Y from one row to the next: refHexHeight, pointing the way B lies from A
+    /// when their rows differ, otherwise towards increasing Y.
+    /// </summary>
+    protected float CalcRowStep()
+    {
+        float rowStep = refHexHeight;
+
+        if (refHexBRow != refHexARow &&
+            (refHexBYOffset - refHexAYOffset) / (refHexBRow - refHexARow) < 0.0f)
+        {
+            rowStep = -refHexHeight;
+        }
+
+        return rowStep;
+    }
+
+    /// <summary>
+    /// Fraction of a row step that columns of the other parity from A are moved by: +0.5 or -0.5
+    /// as B shows when its column has the other parity, otherwise +0.5.
+    /// </summary>
+    protected float CalcColumnShift(float rowStep)
+    {
+        float columnShift = 0.5f;
+
+        if ((refHexBColumn - refHexAColumn) % 2 != 0)
+        {
+            float rowsBetween = (refHexBYOffset - refHexAYOffset) / rowStep;
+
+            if (rowsBetween - (refHexBRow - refHexARow) < 0.0f)
+            {
+                columnShift = -0.5f;
+            }
+        }
+
+        return columnShift;
+    }
+
+    /// <summary>
+    /// World distance per original bitmap pixel on one axis: from A and B when their pixel
+    /// positions differ, otherwise refHexHeight / refHexHeightPixelsOriginal.
+    /// </summary>
+    protected float CalcWorldPerPixel(float offsetA, float offsetB,
+        float pixelsA, float pixelsB)
+    {
+        float worldPerPixel = refHexHeight / refHexHeightPixelsOriginal;
+
+        if (pixelsB != pixelsA)
+        {
+            worldPerPixel = (offsetB - offsetA) / (pixelsB - pixelsA);
+        }
+
+        return worldPerPixel;
+    }
 }
